On a gauge, Min and Max are really the limits of the Face range, and Value is really the Max of the Pointer range. The public documentation says nothing about this, so someone who configures both Face and Min can overwrite one with the other without knowing it. The code is also hard to follow, because each of these properties hands off to a private function at the far end of the class. Please make the storage behind Face, Pointer, Value, Min, Max and Ranges clear at the properties themselves, for users and maintainers alike, with no change in behaviour.

Six public properties of Gauge do not contain their own logic. Face, Pointer, Value, Min, Max and Ranges each forward to a private function such as _GetFace or _SetMin, and all nine of those functions sit together in a region at the end of the class. Each function has a one-statement body and exactly one accessor that uses it, so the split shares no code between callers.

The cost shows when I trace a single assignment. Setting Value calls _SetValue, which writes Pointer.Max; evaluating Pointer calls _GetPointer, which finally reaches the _pointer field. That is two properties and two private functions for what amounts to one write to a range. Min and Max take the same route through Face and _GetFace.

The bigger gap is in what a user of the class can learn. The facts that Min and Max have no storage of their own, and that Value is kept as the Max of the Pointer range, appear only in ordinary comments inside private functions. The XML documentation on the public properties says "Gets or sets the minimum value of the gauge base face" and "Gets or sets the current gauge value", and nothing about sharing state with Face or Pointer.

That sharing matters in practice because Face and Pointer are public. A page can set gauge.Min and also set gauge.Face.Min, and the later assignment silently wins because both write to the same place. The same holds for gauge.Value and gauge.Pointer.Max. This is reasonable behaviour, but a caller should be able to read about it in the documentation instead of discovering it from the rendered gauge.

So I want two things that belong together. The accessors should state directly where the data lives, and the public remarks should say the same in words. With get { return Face.Min; } next to a remark that names Face, a maintainer who changes one sees the other, which is not the case while the explanation is at the bottom of the class.

One alternative is to keep the private functions and only add remarks. That would help users but leave the maintainer with the same detour, and the storage would then be explained in two places that can drift apart. Since the comments in _GetMin, _GetValue and _GetRanges hold exactly the information the remarks need, moving that knowledge to the properties leaves the functions with no purpose.

Another alternative is to give Min, Max and Value their own double fields. That would remove the aliasing, but it would break any code that sets Face.Max and expects Max to follow, and probably whatever renders the two ranges as well. The aliasing is the design here, so I document it and do not undo it.

I also considered making the getters avoid creating a range when they are only read. Today, reading Min on a fresh gauge creates Face, and the number returned is whatever a new Range holds in its Min. To skip the creation I would have to repeat that default inside Gauge, and the two could then disagree. Creating Range objects in the constructor would instead change when they come into existence. I keep the lazy creation as it is and mention it in the remarks.

Take a fresh gauge and the statement gauge.Value = 40. Under the present code the setter calls _SetValue(40), Pointer creates a Range through _GetPointer, and that range's Max becomes 40; reading Value then returns 40 through _GetValue. With the new accessors the setter runs Pointer.Max = value directly, Pointer creates the same kind of Range through its ?? expression, and both Value and Pointer.Max read 40.

A second case goes in the other direction. Setting gauge.Face.Max = 200 and then reading gauge.Max gives 200 today, because _GetMax returns Face.Max. Following that with gauge.Max = 150 makes gauge.Face.Max read 150. Under the new code both reads give the same numbers, since the getter and setter of Max use the very expressions that _GetMax and _SetMax contain.

Identity has to be preserved as well as values. Face, Pointer and Ranges must return the same instance every time, because callers add to Ranges and set properties on the range objects they receive. The expressions _face ?? (_face = new Range()) and its counterparts for _pointer and _ranges move over unchanged, so the first access creates the object and later accesses return it. Ranges still has no setter, and its remark now tells callers to add to the list instead of assigning one.

The public surface stays compatible. Names, types, accessors and the C1Ignore attributes on the six properties are the same, and no property gains or loses a setter. The functions that disappear are all private, so derived classes cannot be calling them. LinearGaugeBase and RadialGauge both derive from Gauge and have private Initialize methods of their own, which do not depend on these functions either.

There is one detail in the documentation itself. I refer to the gauge properties with see cref, because those names resolve within the class, but I write the Max and Min of a Range as plain words. That keeps the remarks readable beside the example of setting Value to 40. I also write each of these accessors on a single line, since each holds only one short statement and the storage expression then stands right under the property name.

A test should pin the aliasing in both directions: set Min, Max and Value and check Face.Min, Face.Max and Pointer.Max, then set the range members and check the gauge properties. It should also check that two reads of Face, Pointer and Ranges return the same instance, and that a fresh gauge reports a Min, Max and Value equal to those of a new Range's Min, Max and Max. Because behaviour is meant to stay put, these checks should pass both before and after the rewrite.

@@ -34,25 +34,27 @@
         /// <summary>
         /// Gets a base <see cref="Range"/>.
         /// </summary>
+        /// <remarks>
+        /// This range holds the <see cref="Min"/> and <see cref="Max"/> of the gauge.
+        /// It is created on first access, and the same instance is returned on every later call.
+        /// </remarks>
         [C1Ignore]
         public Range Face
         {
-            get
-            {
-                return _GetFace();
-            }
+            get { return _face ?? (_face = new Range()); }
         }
 
         /// <summary>
         /// Gets the current <see cref="Range"/>.
         /// </summary>
+        /// <remarks>
+        /// The Max of this range is the <see cref="Value"/> of the gauge.
+        /// It is created on first access, and the same instance is returned on every later call.
+        /// </remarks>
         [C1Ignore]
         public Range Pointer
         {
-            get
-            {
-                return _GetPointer();
-            }
+            get { return _pointer ?? (_pointer = new Range()); }
         }
     
         /// <summary>
@@ -98,17 +100,16 @@
         /// <summary>
         /// Gets or sets the current gauge value.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as the Max of the <see cref="Pointer"/> range, so changing either one
+        /// changes the other. For example, setting Value to 40 sets Pointer.Max to 40.
+        /// Reading or setting it creates the range if it does not exist yet.
+        /// </remarks>
         [C1Ignore]
         public double Value
         {
-            get 
-            { 
-                return _GetValue(); 
-            }
-            set 
-            { 
-                _SetValue(value); 
-            }
+            get { return Pointer.Max; }
+            set { Pointer.Max = value; }
         }
 
         /// <summary>
@@ -133,45 +134,42 @@
         /// <summary>
         /// Gets or sets the minimum value of the gauge base face.
         /// </summary>
+        /// <remarks>
+        /// The minimum is stored as the Min of the <see cref="Face"/> range, so changing either one
+        /// changes the other. Reading or setting it creates the range if it does not exist yet.
+        /// </remarks>
         [C1Ignore]
         public double Min 
         {
-            get
-            {
-                return _GetMin();
-            }
-            set 
-            {
-                _SetMin(value);
-            }
+            get { return Face.Min; }
+            set { Face.Min = value; }
         }
 
         /// <summary>
         /// Gets or sets the maximum value of the gauge base face.
         /// </summary>
+        /// <remarks>
+        /// The maximum is stored as the Max of the <see cref="Face"/> range, so changing either one
+        /// changes the other. Reading or setting it creates the range if it does not exist yet.
+        /// </remarks>
         [C1Ignore]
         public double Max 
         {
-            get
-            {
-                return _GetMax();
-            }
-            set 
-            {
-                _SetMax(value);
-            }
+            get { return Face.Max; }
+            set { Face.Max = value; }
         }
 
         /// <summary>
         /// Gets a collection of ranges that show different values with different colors.
         /// </summary>
+        /// <remarks>
+        /// The list is created on first access, and the same instance is returned on every later call.
+        /// Add ranges to this list; it cannot be replaced by another one.
+        /// </remarks>
         [C1Ignore]
         public System.Collections.Generic.IList<Range> Ranges
         {
-            get
-            {
-                return _GetRanges();
-            }
+            get { return _ranges ?? (_ranges = new System.Collections.Generic.List<Range>()); }
         }
 
         /// <summary>
@@ -221,58 +219,5 @@
         /// Gets or sets a value indicating whether the tick text should be shown.
         /// </summary>
         public bool ShowTickText { get; set; }
-
-        #region private function
-        private Range _GetFace()
-        {
-            return _face ?? (_face = new Range());
-        }
-
-        private Range _GetPointer()
-        {
-            return _pointer ?? (_pointer = new Range());
-        }
-
-        private double _GetMin()
-        {
-            // Min and Max have no storage of their own and are kept on the Face range. Reading
-            // either one creates Face if it does not exist yet.
-            return Face.Min;
-        }
-
-        private void _SetMin(double value)
-        {
-            Face.Min = value;
-        }
-
-        private double _GetMax()
-        {
-            return Face.Max;
-        }
-
-        private void _SetMax(double value)
-        {
-            Face.Max = value;
-        }
-
-        private double _GetValue()
-        {
-            // The gauge value is stored as the Max of the Pointer range. For example, setting
-            // Value to 40 sets Pointer.Max to 40.
-            return Pointer.Max;
-        }
-
-        private void _SetValue(double value)
-        {
-            Pointer.Max = value;
-        }
-
-        private System.Collections.Generic.IList<Range> _GetRanges()
-        {
-            // The ranges list is created on first access, and the same instance is returned on
-            // every later call.
-            return _ranges ?? (_ranges = new System.Collections.Generic.List<Range>());
-        }
-        #endregion
     }
 }
